The cat detail dialog picks its buttons by bare position: Init indexes 0 to 4 directly, and only trailing comments or the surrounding branch hint at which button is meant. The hide call is written out four times, the type and return-flag choices are split by unrelated assignments, and the sell, list and mix handlers repeat the same forwarding call. Please simplify this so each button is identified by its role and each repeated step exists once. Visible buttons, the gacha list label, the tags passed to callers and the public handlers must all stay as they are.

Init decides which buttons the player sees, and it does so through raw indexes. In the GACHA case it hides buttons[0] and buttons[2] and puts the sprite "ui_button_tx024" on buttons[1]; later it hides buttons[4] or buttons[3] depending on p_bEnableRet. The first three carry short trailing comments saying sell, mix and list. The last two have only a comment above them that talks about "button 3" and "button 4", so I have to read the condition backwards to learn that 4 is the one for returning.

The repetition sits around those indexes. The expression that reaches into buttons and calls gameObject.SetActive( false ) appears four times, differing only in the number. The switch on p_Type has an SBOX case that does nothing but break, so it is really a single condition in a longer form. The two halves of the button decision are also separated by the assignments to del and m_bError, which have nothing to do with visibility.

The handlers show the same pattern. onSellButtonDidPush, onListButtonDidPush and onMixButtonDidPush each call m_Del with this and p_Sender.stringValue, and the only difference is the spacing in the first one. The summary above them describes all three but is attached to the sell handler alone. If the forwarding ever needs to change, three bodies have to be kept in step by hand.

I give the five positions private integer constants and add one small helper that hides a button by position. Sell, list and mix follow the existing comments. For position 4 the role follows from the condition: it is hidden when returning is disabled. For position 3 the code only tells me that it is the one hidden when returning is enabled, so I call it BUTTON_NO_RETURN rather than claim it is a close button. An enum would also work, but each use as an index would need a cast, which adds noise for no gain in a private detail.

With the helper in place the switch becomes an if on eInfoType.GACHA. SBOX still gets no type-specific treatment, and a value outside the enum would fall through untouched just as it does in a switch with no default. The return choice becomes one call whose argument is picked by p_bEnableRet. I keep it outside the GACHA condition, because it applies to both types today. Nesting it there would leave an SBOX dialog with both buttons 3 and 4 in whatever state the prefab gives them.

Two inputs make the equivalence concrete. With GACHA and p_bEnableRet true, the present lines hide 0 and 2, relabel 1, then hide 3. The new lines hide BUTTON_SELL, which is 0, and BUTTON_MIX, which is 2, relabel BUTTON_LIST, which is 1, and then pick BUTTON_NO_RETURN, which is 3. With SBOX and p_bEnableRet false, the present lines skip the type step and hide only 4; the new lines skip the if and pick BUTTON_RETURN, which is also 4.

I bring the two visibility steps together, so del and m_bError are now assigned after both rather than between them. Nothing in the button steps reads either of those, so in normal use the order does not matter. It could only differ if indexing position 3 or 4 failed, and in that case Init throws before it finishes under either order, so no caller would be handed a working dialog. Having the whole button decision in one block seems worth that.

For the handlers I keep all three public methods with their names and their UIButtonTween parameter, and let each one call a shared private ForwardButton. Collapsing them into a single public handler would remove more lines, but the buttons are probably bound to these methods by name in the prefab, and a renamed target there would fail only at run time. The summary about the tag moves to the shared method, where it describes the line that does the work. The header comment says each handler forwards the value to m_Del itself, so I reword it to match.

Callers need no attention. The battle result and gacha dialogs create this one with GACHA, passing true and false respectively for the return flag, and the party dialog uses SBOX. The signature of Init and the eInfoType values do not move, so those calls compile and select the same buttons as before.

The map battle test already checks that sellButton and mixButton are absent from this dialog and presses returnButton to close it, which probably covers the GACHA path with returning enabled. What a test should still pin down is the other side: all four combinations of type and return flag, asserting that exactly one of positions 3 and 4 is hidden each time and that SBOX never hides 0 or 2. Pressing sell, list and mix in turn should also deliver each button's own stringValue to the delegate, together with the dialog itself.

@@ -1,8 +1,8 @@
 /*
  * Shows a cat's detail view and passes its buttons on to the caller. Init chooses which buttons
  * are visible from the info type and the return flag, then builds a CatDetailDraw for the cat. The
- * sell, list and mix handlers each forward the pressed button's stringValue to m_Del. Start blocks
- * input until the dialog has finished opening.
+ * sell, list and mix handlers share ForwardButton, which passes the pressed button's stringValue to
+ * m_Del. Start blocks input until the dialog has finished opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,13 @@
         GACHA,
     };
     bool m_bError = false;
+
+    // Positions of the dialog's buttons in the buttons collection.
+    const int BUTTON_SELL       = 0;    // 売却
+    const int BUTTON_LIST       = 1;    // 一覧へ
+    const int BUTTON_MIX        = 2;    // 合成
+    const int BUTTON_NO_RETURN  = 3;    // takes the place of the return button when returning is disabled
+    const int BUTTON_RETURN     = 4;
 
     CatDetailDraw m_CatDetailDraw = null;
     public GameObject catDetailRoot;
@@ -46,46 +53,47 @@
     {
         m_NCat = p_NCat;
         CharTable.Data  a_CharData = def.instance.catTable.tableList[ p_NCat.charID ];
-        // SBOX leaves the buttons as the prefab sets them. GACHA hides buttons 0 and 2 and gives
-        // button 1 a new label sprite.
-        switch( p_Type ){
-        case eInfoType.SBOX:    
-            break;
-        case eInfoType.GACHA:
-            buttons[0].gameObject.SetActive( false );       // 売却
-            buttons[2].gameObject.SetActive( false );       // 合成
-            buttons[1].buttonLabelSpSet( "ui_button_tx024", true );      // 一覧へ
-            break;
+        // GACHA offers no selling or mixing and gives the list button a new label sprite. SBOX
+        // leaves those three as the prefab sets them.
+        if( p_Type == eInfoType.GACHA ){
+            HideButton( BUTTON_SELL );
+            HideButton( BUTTON_MIX );
+            buttons[BUTTON_LIST].buttonLabelSpSet( "ui_button_tx024", true );
         }
+        // For either type, exactly one of these two is hidden.
+        HideButton( p_bEnableRet ? BUTTON_NO_RETURN : BUTTON_RETURN );
+
         del         = p_Del;
         m_bError    = false;
-
-        // Exactly one of buttons 3 and 4 is hidden: button 4 when returning is disabled, and
-        // button 3 when it is enabled.
-        if( p_bEnableRet == false ){
-            buttons[4].gameObject.SetActive( false );
-        }else{
-            buttons[3].gameObject.SetActive( false );
-        }
 
         m_CatDetailDraw = Instantiate<CatDetailDraw>( prefCatDetailDraw );
 		m_CatDetailDraw.Init( p_NCat, -1, -1,false );
 		GameUtils.AttachChild( catDetailRoot, m_CatDetailDraw.gameObject );
     }
 
-    /// <summary>
-    /// All three handlers pass the button's stringValue as the tag, so the caller tells the buttons
-    /// apart by that value.
-    /// </summary>
+    void HideButton(int p_Index)
+    {
+        buttons[p_Index].gameObject.SetActive( false );
+    }
+
     public void onSellButtonDidPush(UIButtonTween p_Sender)
     {
-        m_Del(this , p_Sender.stringValue );
+        ForwardButton( p_Sender );
     }
     public void onListButtonDidPush(UIButtonTween p_Sender)
     {
-        m_Del( this, p_Sender.stringValue );
+        ForwardButton( p_Sender );
     }
     public void onMixButtonDidPush(UIButtonTween p_Sender)
+    {
+        ForwardButton( p_Sender );
+    }
+
+    /// <summary>
+    /// Passes the button's stringValue as the tag, so the caller tells the buttons apart by that
+    /// value.
+    /// </summary>
+    void ForwardButton(UIButtonTween p_Sender)
     {
         m_Del( this, p_Sender.stringValue );
     }
